The bundle URL of an AR experience is resolved against the content base before it is downloaded, but the video URLs are not. A video given as a relative address is therefore listed in the downloads exactly as written, while the bundle beside it gets the full address. Streaming videos are left out of the downloads entirely, and there is no way to ask the experience for their resolved address. Video addresses should be resolved the same way as the bundle, and the resolved addresses of streaming videos should be available from the experience.

Right now the Downloads getter treats the bundle and the videos differently. It passes bundleURL through JSONSerializer.InsertContentBase, stores the result back in the field, and puts it in the last slot. The video entries it lists come straight from VideoData.URL, filtered to those whose Streaming flag is false. So with a content base in play, the bundle is resolved and the videos are not.

The cause is simply that resolution was only ever wired up for the bundle. VideoData is a small holder with a private url, a private streaming flag and two read-only properties. Nothing in it, and nothing in Downloads, ever sends the video address through InsertContentBase. A video written as a path relative to the content base is handed to the downloader as that bare path, while the bundle next to it gets the full address. Those two addresses probably point to different places.

The streaming videos have a second gap. They are dropped from Downloads on purpose, because they play from their address rather than from a local copy. But the experience offers nothing that hands out that address in resolved form. Whoever plays a streaming video has to reach into videoURLs, read URL and resolve it by hand, duplicating what the experience already knows how to do.

I want VideoData itself to offer the resolved address, next to the raw one. That puts the knowledge of how a video address is completed in one place. I will add a read-only ResolvedURL property that returns JSONSerializer.InsertContentBase(url), called the same way the file already calls it for the bundle. URL stays as it is, returning the address exactly as given, so code that reads the raw value keeps working.

I do not write the resolved value back into url the way bundleURL is written back. Writing back on a read is already awkward for the bundle; the comment in Downloads warns that reading the property changes the field. The video holder has no setter, and its fields are probably what the serializer reads and writes. Changing them on a read could leak resolved addresses into saved data. Resolving on every read costs a little string work and changes no state. I leave the bundle's write-back alone, because Create depends on bundleURL being set and the comment describes that behaviour.

For an empty or null address, ResolvedURL hands the value back unchanged. The parameterless VideoData constructor leaves url null, and I do not know what InsertContentBase does with null. Returning it unchanged keeps Downloads listing exactly what it lists today for such an entry, which is null or an empty string in that slot. This does not guard against anything new. It only avoids passing the resolver an input it was never given before.

Next, the filtering. Downloads and the new streaming accessor both need "the resolved URLs of the videos whose Streaming flag has a given value, in the order of videoURLs". I will put that in one private helper, ResolvedVideoURLs(bool streaming). It returns an empty array when videoURLs is null and otherwise runs the same Where/Select/ToArray chain the getter uses now, with ResolvedURL in place of URL.

With the helper in place, Downloads gets simpler. It still resolves and writes back bundleURL first. It then takes the non-streaming resolved URLs, grows the array by one and puts the bundle URL in the last slot. The old else branch built a one-element array holding only the bundle. The helper's empty array, grown to length one, gives exactly that, so the branch can go. The order of entries and the bundle-last position stay the same, and so does the existing example in the comment, where three videos with one streaming give two URLs and the bundle takes the third slot.

The public accessor is StreamingVideoURLs, a get-only string array returning the helper's result for streaming videos. It is empty when there are no videos or none stream, never null, so callers can loop over it without a check. I keep it outside the OVERRIDES region, because AExperience has no such member to override.

Here are two inputs. Take bundleURL "x.bundle" and videoURLs holding ("a.mp4", not streaming) and ("b.mp4", streaming). Today Downloads gives "a.mp4" followed by the resolved form of "x.bundle", and nothing exposes "b.mp4" except the raw array. With the change, Downloads gives the resolved form of "a.mp4" followed by the resolved form of "x.bundle", and StreamingVideoURLs gives a single entry, the resolved form of "b.mp4". Now take videoURLs as null. Downloads gives the single resolved bundle URL before and after, and StreamingVideoURLs gives an empty array.

One edge case stays as it is. If videoURLs contains a null entry, the lambda reading videoData.Streaming throws, today and after the change. Adding a guard there is outside what this task asks for. Entries that already hold absolute addresses depend on InsertContentBase leaving them intact. Create already passes the stored, already-resolved bundleURL through it a second time after Downloads has run, so the resolver probably tolerates complete addresses. That is worth confirming with a test.

Callers that cast an experience to ARExperience keep every member they use today. Nothing is renamed or removed, the constructors are untouched, and no serialized field is added. Callers of Downloads do see different strings for video entries whenever the content base changes a relative address. That is the point of the change. The header comment needs to say that video URLs are resolved too and that the streaming ones are available through the new property. The comment above Downloads needs a note that video addresses are resolved on each read and not stored.

A test should fix the order and contents of Downloads for a mix of streaming and non-streaming videos and check that each video entry equals InsertContentBase of its raw URL. It should confirm that URL still returns the raw address, that StreamingVideoURLs holds only the streaming entries in their given order, and that both arrays behave as described when videoURLs is null.

@@ -1,7 +1,9 @@
 /*
  * Describes an AR experience built from one asset bundle plus optional video files, and hands the
- * building to ARExperienceFactory. Downloads resolves the bundle URL through
- * JSONSerializer.InsertContentBase and lists it last, after the URLs of the non-streaming videos.
+ * building to ARExperienceFactory. Downloads resolves the bundle URL and the video URLs through
+ * JSONSerializer.InsertContentBase and lists the bundle last, after the URLs of the non-streaming
+ * videos. StreamingVideoURLs lists the resolved URLs of the streaming videos, which are played
+ * from their address and never downloaded.
  * Create passes the bundle URL, the optional transform overrides and HandleExperienceCreated to
  * the factory as the callback. The creating flag blocks a second request until
  * DoHandleExperienceCreated clears it.
@@ -23,6 +25,8 @@
 
   /// <summary>
   /// Pairs a video URL with whether it streams; only non-streaming entries are listed as downloads.
+  /// URL keeps the address as it was given; ResolvedURL runs it through
+  /// JSONSerializer.InsertContentBase the same way the bundle URL is resolved.
   /// </summary>
   public class VideoData
   {
@@ -46,6 +50,23 @@
     public bool Streaming
     {
       get { return streaming; }
+    }
+
+    /// <summary>
+    /// The video address completed against the content base. Resolved on every read and never
+    /// stored, so URL and the serialized data keep the address as it was given.
+    /// </summary>
+    public string ResolvedURL
+    {
+      get
+      {
+        // An empty address has nothing to resolve; it is handed back as it is.
+        if (string.IsNullOrEmpty(url))
+        {
+          return url;
+        }
+        return JSONSerializer.InsertContentBase(url);
+      }
     }
     #endregion
   }
@@ -71,6 +92,31 @@
   }
 
 
+  /// <summary>
+  /// Resolved URLs of the streaming videos, in the order they were given. These are not part of
+  /// Downloads, so whoever plays them takes the resolved address from here. Empty when there are
+  /// no videos or none of them stream.
+  /// </summary>
+  public string[] StreamingVideoURLs
+  {
+    get { return this.ResolvedVideoURLs(true); }
+  }
+
+  /// <summary>
+  /// Resolved URLs of the videos whose Streaming flag equals streaming, in the order of videoURLs.
+  /// Empty when there are no videos.
+  /// </summary>
+  private string[] ResolvedVideoURLs(bool streaming)
+  {
+    if (this.videoURLs == null)
+    {
+      return new string[0];
+    }
+    return this.videoURLs.Where(videoData => videoData.Streaming == streaming)
+                         .Select(videoData => videoData.ResolvedURL)
+                         .ToArray();
+  }
+
   #region OVERRIDES
   public override string Redirect
   {
@@ -82,21 +128,13 @@
     get
     {
       // Both this getter and Create write the resolved URL back into bundleURL, so reading
-      // Downloads changes the field.
+      // Downloads changes the field. Video URLs are resolved on each read and never stored.
       this.bundleURL = JSONSerializer.InsertContentBase(this.bundleURL);
-      string[] downloads;
-      if (this.videoURLs != null)
-      {
-        downloads = this.videoURLs.Where(videoData => !videoData.Streaming).Select(videoData => videoData.URL).ToArray();
-        // Example: three videos with one streaming give two URLs; resizing to three puts the
-        // bundle URL in the last slot.
-        Array.Resize(ref downloads, downloads.Length + 1);
-        downloads[downloads.Length - 1] = this.bundleURL;
-      }
-      else
-      {
-        downloads = new string[] { this.bundleURL };
-      }
+      // Example: three videos with one streaming give two URLs; resizing to three puts the
+      // bundle URL in the last slot. Without videos the list holds only the bundle URL.
+      string[] downloads = this.ResolvedVideoURLs(false);
+      Array.Resize(ref downloads, downloads.Length + 1);
+      downloads[downloads.Length - 1] = this.bundleURL;
       return downloads;
     }
   }
